When a user drags the boundary between two stacked plot areas, nothing stops it at the neighbouring boundaries or the panel's bottom. The gray bar follows the pointer anywhere, and release hands that raw height to the chart, so a plot can be asked to shrink to nothing or turn inside out. A drag should leave the plots on both sides a minimum height, 20 pixels by default, which host code can read and change; zero is allowed, negative values are refused. Plots already smaller must not shrink further. The bar should stop at the limit and look different while held there.

The drag handler takes the pointer as it comes. It stores e.GetPoint() in secondMousePress, sets drawLocation to e.GetY() and repaints, and on release AdjustPlotBoundaries passes secondMousePress.y straight to chart.AdjustPlotareas together with the boundary index. At no point along that path is the height compared with anything. The cause of the problem is simply that the tool knows which boundary it moves but never asks how much room that boundary has.

Take top edges at 20, 200 and 300 in a panel 400 pixels high, and a press on the boundary at 200. If the pointer goes down to y=350, drawLocation becomes 350, the bar covers rows 347 to 349, and release asks the chart to put boundary 1 at 350, which is below boundary 2 at 300. The middle plot area would then start after it ends. AdjustPlotareas may probably reject or correct such a request, and that is worth checking, but even then the bar has shown the user a place where the boundary cannot sensibly go.

The information needed is within reach. chart.GetTopEdges() gives the edges, and plotAdjusterIndex says which one is being moved. The plot above starts at the previous edge, and the plot below ends at the next one. The tool works with the top edge of every plot area but the first, so a previous edge always exists. A next edge does not exist for the last plot, and there I use the height of the panel.

I work the limits out once, on the press that starts the drag, and keep them for the whole gesture. The boundary itself moves only when AdjustPlotareas is called at release, so there is no need to ask the chart again on every mouse move. It also means the bar and the final adjustment are judged by the same two numbers. The price is that a panel resized in the middle of a drag is measured by its old size until the next press, which seems acceptable for so short a gesture.

With the default minimum of 20, the example gives limits of 40 and 280 for the boundary at 200. The pointer at 350 now puts the bar at 280, covering rows 277 to 279, and release passes 280, leaving the middle plot 20 pixels. A pointer at 150 lies inside the limits, so the bar is drawn at 150 and 150 goes to the chart, exactly as it does today.

The awkward case is a plot that is already smaller than the minimum. With edges at 100, 110 and 120, a naive calculation for the middle boundary would give an upper limit of 120 and a lower limit of 100, which cross, and the boundary would jump as soon as the drag began. So I never reserve more than the room that is there: the reserve above is the smaller of the minimum and edge minus above, and the one below is treated the same way. Both limits then come out at 110 and the boundary stays put, while a cramped plot beside a roomy one can still be enlarged.

Writing the reserve as a minimum of two distances has a second benefit. Adding a very large configured height to the upper edge could overflow an int and turn the upper limit negative, which would quietly remove it. Taking the smaller distance first keeps the sums within the range of the edges themselves.

I considered clamping secondMousePress itself and decided against it. The field is internal, so other code in the program may read it, and its meaning as a pointer position is worth keeping. Instead the one small clamping method is applied twice, once for the bar during the drag and once for the height at release. Passing drawLocation at release would also work in the ordinary sequence, but hovering writes that field too, so I prefer to derive the final height from the recorded drag position.

Another option is to leave the bar free and clamp only at release. That would protect the layout but mislead the user, who would let go at one height and see the boundary land at another. The bar is a preview, so it has to obey the same limits as the result.

A bar that stops while the pointer goes on can look as though the tool has stalled, so there should be a sign that this is deliberate. Fill3DRect already takes a flag for raised or sunken, and Paint always passes true. Passing false while the drag is held at a limit gives a visible difference without a new colour or extra drawing, and the bar keeps its position and its height of 3 pixels. The state is cleared at the next press and after an adjustment, so a later hover shows the usual raised bar.

The minimum needs to be adjustable, because a chart in a small window and one on a large display have different ideas of a usable plot. A getter and setter suit this class, which already has SetChartPanel in the same style. ChartPanel creates the tool with new PlotAdjuster(), so the parameterless construction stays and the default has to be useful without any configuration. Twenty pixels is a judgement: enough to leave a plot visible and its boundary easy to grab, yet small enough not to hinder ordinary use.

Zero is a meaningful setting, since it lets a boundary travel as far as its neighbour but not beyond. A negative value would move the limits outside the neighbours and bring the present problem back, so the setter refuses it with ArgumentOutOfRangeException. A value set during a drag takes effect at the next press, and the documentation of the setter should say so.

One limitation remains at the bottom. If an axis or other decoration sits beneath the last plot, the panel's height is only an outer bound, and that plot could end up with somewhat less than the configured minimum. The edges describe only where plots begin, so I accept the approximation and name the panel's bottom in the comment. Several existing comments also say that the bar follows the pointer or that release uses the raw y, and they have to be corrected along with the behaviour.

Tests should pin down the heights that reach AdjustPlotareas: 280 for the pointer at 350 in the first example, 40 for a pointer at 10, and an unchanged 150 for one in between. For the last boundary at 300, a pointer at 395 should give 380. The cramped layout should yield 110 whichever way the pointer goes, and a minimum of zero should allow exactly 300 for the middle boundary. A press and release without a drag must still adjust nothing, because secondMousePress is still null then.

@@ -2,9 +2,11 @@
  * Lets the user drag the boundary between stacked plot areas. Mouse moves and presses test the
  * pointer against the top edge of every plot area but the first. Within 3 pixels of an edge, the
  * tool registers itself as the panel's paintable, changes the cursor and records which boundary it
- * is over. A press on a boundary starts a drag, each drag records the pointer and repaints a gray
- * bar at its height, and release passes the last drag y and the boundary index to the chart's
- * AdjustPlotareas.
+ * is over. A press on a boundary starts a drag and fixes how far the boundary may travel, so that
+ * the plot areas on both sides of it keep a minimum height. Each drag records the pointer and
+ * repaints a gray bar at the nearest allowed height, drawn sunken while the pointer is beyond a
+ * limit. Release passes the last drag y, kept within the same limits, and the boundary index to
+ * the chart's AdjustPlotareas.
  */
 using System;
 using net.awt;
@@ -24,7 +26,7 @@
         internal int plotAdjusterIndex = -1; // index of the plotarea upper margin being nagivated
 		/// <summary>
 		/// Height of the gray bar; it snaps to the edge on hover and follows the pointer while
-		/// dragging.
+		/// dragging, as far as the drag limits allow.
 		/// </summary>
 		private int drawLocation = 0;
 		internal ChartPanel panel; // parent
@@ -34,13 +36,34 @@
 		/// </summary>
 		internal Point firstMousePress;
 		/// <summary>
-		/// Last drag position; release uses its y as the new boundary height.
+		/// Last drag position as the pointer reported it; release uses its y, kept within the drag
+		/// limits, as the new boundary height.
 		/// </summary>
 		internal Point secondMousePress;
 		/// <summary>
 		/// Cursor that was showing before the hover cursor was set; null while not hovering.
 		/// </summary>
 		private Cursor savedCursor;
+		/// <summary>
+		/// Minimum plot height, in pixels, of an adjuster that has not been given another one.
+		/// </summary>
+		public const int DEFAULT_MINIMUM_PLOT_HEIGHT = 20;
+		/// <summary>
+		/// Height in pixels that a drag leaves to the plot areas on both sides of the boundary.
+		/// </summary>
+		private int minimumPlotHeight = DEFAULT_MINIMUM_PLOT_HEIGHT;
+		/// <summary>
+		/// Smallest y the dragged boundary may take; set by the press that starts the drag.
+		/// </summary>
+		private int topDragLimit = 0;
+		/// <summary>
+		/// Largest y the dragged boundary may take; set by the press that starts the drag.
+		/// </summary>
+		private int bottomDragLimit = 0;
+		/// <summary>
+		/// True while a drag is beyond one of the limits and the bar is held short of the pointer.
+		/// </summary>
+		private bool heldAtLimit = false;
 		
 		// explicitly dictate ignored method calls to the driving many-method event handler
 		/// <returns>whether this mouse action processor is a drawing tool. This processor is not a drawing tool.</returns>
@@ -64,7 +87,9 @@
 			if(firstMousePress == null)
 				return MouseActionProcessor_Constants.UNPROCESSED;
 			secondMousePress = e.GetPoint();
-			this.drawLocation = e.GetY();
+			// The bar follows the pointer only as far as the limits fixed by the press.
+			this.drawLocation = LimitDragY(e.GetY());
+			heldAtLimit = this.drawLocation != e.GetY();
 			// Repainting makes Paint draw the bar at the new drag height.
 			panel.Repaint();
 			return MouseActionProcessor_Constants.PROCESSED_CONSUME;
@@ -91,6 +116,8 @@
 			if(NearTopEdge(e.GetPoint()))
 			{
 				firstMousePress = e.GetPoint();
+				// NearTopEdge has just recorded the boundary, so its room can be measured now.
+				SetDragLimits();
 				return MouseActionProcessor_Constants.PROCESSED_CONSUME;
 			}
 			// A press away from any boundary clears the drag start, so the drags that follow are
@@ -107,6 +134,24 @@
 			// position has been recorded.
 			AdjustPlotBoundaries(e.GetPoint());
 			return MouseActionProcessor_Constants.PROCESSED_TOOLDONE;
+		}
+		
+		/// <returns>the height in pixels that a drag leaves to the plot areas on both sides of the boundary.</returns>
+		public virtual int GetMinimumPlotHeight()
+		{
+			return minimumPlotHeight;
+		}
+		
+		/// <summary>
+		/// Sets how small a plot area may become when one of its boundaries is dragged. The value is
+		/// read when a drag starts, so a drag already under way keeps the limits it began with.
+		/// </summary>
+		/// <param name="height">the height in pixels; 0 lets a boundary go as far as the next one.</param>
+		public virtual void  SetMinimumPlotHeight(int height)
+		{
+			if(height < 0)
+				throw new ArgumentOutOfRangeException("height", "The minimum plot height must not be negative.");
+			minimumPlotHeight = height;
 		}
 		
 		/// <param name="p">the associated chart panel.</param>
@@ -157,14 +202,44 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Fixes how far the boundary at plotAdjusterIndex may be dragged, so that the plot areas
+		/// above and below it keep the minimum height.
+		/// </summary>
+		private void  SetDragLimits()
+		{
+			int[] plotareaUppers = chart.GetTopEdges();
+			int edge = plotareaUppers[plotAdjusterIndex];
+			// NearTopEdge never picks the top plotarea, so there is always one above.
+			int above = plotareaUppers[plotAdjusterIndex - 1];
+			// The last plotarea has no top edge after it; the bottom of the panel bounds it.
+			int below = panel.GetSize().height;
+			if(plotAdjusterIndex + 1 < plotareaUppers.Length)
+				below = plotareaUppers[plotAdjusterIndex + 1];
+			// A plotarea already smaller than the minimum reserves just the height it has: it can
+			// not shrink further, and the boundary does not jump when the drag starts.
+			// Example: edges 20, 200, 300 and a minimum of 20 let the middle edge go from 40 to 280.
+			topDragLimit = above + System.Math.Min(minimumPlotHeight, edge - above);
+			bottomDragLimit = below - System.Math.Min(minimumPlotHeight, below - edge);
+			heldAtLimit = false;
+		}
+		
+		/// <param name="y">the height of the pointer during a drag.</param>
+		/// <returns>the nearest height that the current drag limits allow.</returns>
+		private int LimitDragY(int y)
+		{
+			return System.Math.Max(topDragLimit, System.Math.Min(y, bottomDragLimit));
+		}
+		
 		/// <param name="p">The point inside the plot area.</param>
 		private void  AdjustPlotBoundaries(Point p)
 		{
 			if(this.secondMousePress == null)
 				return;
 			// The boundary index and the new pixel height go to the chart, and the index is reset
-			// so the next hover starts fresh.
-			chart.AdjustPlotareas(this.plotAdjusterIndex, secondMousePress.y);
+			// so the next hover starts fresh. The height obeys the same limits as the bar did.
+			chart.AdjustPlotareas(this.plotAdjusterIndex, LimitDragY(secondMousePress.y));
+			heldAtLimit = false;
 			this.plotAdjusterIndex = -1;
 			this.secondMousePress = null;
 		}
@@ -175,9 +250,10 @@
 			// Redrawing the buffered chart first erases the bar drawn at the previous height.
 			g.DrawImage(panel.imageBuffer, 0, 0, panel);
 			g.SetColor(Color.lightGray);
-			// The raised bar is 3 pixels tall and ends just above drawLocation: for drawLocation
-			// 200 it covers rows 197 to 199 across the full panel width.
-			g.Fill3DRect(0, this.drawLocation - 3, panel.GetSize().width, 3, true);
+			// The bar is 3 pixels tall and ends just above drawLocation: for drawLocation 200 it
+			// covers rows 197 to 199 across the full panel width. It is raised, except while a drag
+			// is held at a limit; then it is sunken to show that the boundary goes no further.
+			g.Fill3DRect(0, this.drawLocation - 3, panel.GetSize().width, 3, !heldAtLimit);
 		}
     }
 }
